Describing a second Salesforce object with the same DescribeObject instance returns wrong child relationship data. The first object's relationships are still in the joined lists, the second object's entries are run onto the end of them, and the same position no longer describes the same relationship across the lists. An object with no child relationships reports those of the one before it. Each run should report only the child relationships of the object it was asked about, whatever ran before and however that run ended. The result of a first run must stay exactly as it is.

The five lists, childnames, childfields, relationshipnames, cascadedeletes and deprecatedandhiddens, are instance fields that get their empty value from a field initialiser. That happens once, when the object is constructed. Run then appends to them. By contrast, Run assigns m_d, m_sfSoap, m_ObjectType and fields anew from the RunData it is given. So an instance is ready for a new request in every respect except these lists, which still carry whatever the last run put there.

The separator logic makes the leftover worse than a plain accumulation. A comma goes in only when first is false, and first describes the rows of the current response, not the state of the lists. On a second run the first row is written directly against the last entry of the previous run. Two names fuse into one, and they do so only in the lists whose previous last entry had a value, so the lists stop agreeing on which relationship that position describes.

Take a first run that yields the rows (Contact, AccountId, Contacts) and (Note, ParentId, no name). It leaves childnames as "Contact,Note", childfields as "AccountId,ParentId" and relationshipnames as "Contacts,". Now the same instance describes an object with the single row (CaseComment, ParentId, CaseComments). Under the present lines childnames becomes "Contact,NoteCaseComment", childfields becomes "AccountId,ParentIdParentId" and relationshipnames becomes "Contacts,CaseComments". The last one even looks well formed, which makes the error easy to miss. With the lists emptied first, the second run gives "CaseComment", "ParentId" and "CaseComments".

The second example is an object with no child relationships at all, described after the same first run. Nothing is appended, so today the lists still read "Contact,Note" and so on, and the fields of the new object would be reported with another object's children. Once each run starts from empty lists, all five are empty strings, which is also what a fresh instance gives for that object today.

I considered changing the comma test to ask whether a list already has content. That would stop names from fusing but would keep the old object's entries, and it would break alignment inside a single run: a first row without a relationshipName leaves that list empty, so the second row would lose its comma. The first flag is right as it stands, provided the lists really are empty when the first row arrives. So the fix belongs to the lists' starting state, and I leave the flag alone and write the assumption down next to it.

I put the emptying in Run, together with the assignments of m_ObjectType and fields, and ahead of the check on objectname. Placed there, it does not depend on how the previous run ended: one that stopped with an exception halfway through collecting rows cannot leak a partial list into the next. Doing it at the end of Run instead would miss exactly that case. I create new Fields.AppendFields objects, since the parameterless constructor is what the declarations already use and I need assume no clearing method. A small private method, ResetChildLists, keeps the five assignments together, because forgetting one would misalign the lists again. The initialisers stay, so the fields are never null even before any run.

Two overlapping runs on one instance remain unsafe, but m_ObjectType and fields are shared in the same way, so that is a separate matter. Whether the host reuses instances in practice still has to be checked. The class should be correct either way, and for an instance that runs once the lists are empty at that point anyway, so its results do not change.

A test should run one instance twice with canned responses: first the two-row object, then the one-row object, expecting exactly the second object's values in all five lists. A further case should follow the two-row object with one that has no child relationships and expect five empty strings. A third should let a run fail on a missing objectname and then succeed. The first run's "Contacts," with its trailing comma deserves its own assertion, because that empty position is what keeps the lists parallel.

@@ -5,8 +5,9 @@
  * row per childRelationships element and joins their values into the five instance lists. The
  * second pass goes field by field with this instance as the data builder, and DataBuilderRun skips
  * fields not named in the optional fieldname list and adds the five joined lists to each remaining
- * one. The lists must be complete before the second pass begins, and the order of steps inside Run
- * ensures that.
+ * one. The lists must hold only the relationships of the object being described, so Run empties
+ * them before it sends the call, and they must be complete before the second pass begins. The order
+ * of steps inside Run ensures both.
  */
 using System;
 using System.Net.Sockets;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// These five lists are filled in parallel, one entry per child relationship, so position n
-        /// in each list describes the same relationship.
+        /// in each list describes the same relationship. They belong to a single run: Run replaces
+        /// them through ResetChildLists before it collects anything, so an instance can describe
+        /// several objects one after another.
         /// </summary>
         private Fields.AppendFields childnames = new Fields.AppendFields();
         private Fields.AppendFields childfields = new Fields.AppendFields();
@@ -40,6 +43,19 @@
         /// Holds the objectname input, which is sent as the sObjectType node of the request.
         /// </summary>
         private string m_ObjectType = "";
+
+        /// <summary>
+        /// Replaces all five child relationship lists with empty ones. They are always replaced
+        /// together, because a list that kept old entries would no longer line up with the others.
+        /// </summary>
+        private void ResetChildLists()
+        {
+            childnames = new Fields.AppendFields();
+            childfields = new Fields.AppendFields();
+            relationshipnames = new Fields.AppendFields();
+            cascadedeletes = new Fields.AppendFields();
+            deprecatedandhiddens = new Fields.AppendFields();
+        }
 
         /// <summary>
         /// Returns the same fixed XML description on every call. Its objectname and fieldname
@@ -103,6 +119,9 @@
             m_sfSoap = new SoapBuilder(d);
             this.m_ObjectType = d.SA("objectname");
             this.fields = d.SA("fieldname");
+            // An earlier run on this instance may have left its relationships in the lists, even
+            // when it ended with an exception, so they are emptied before anything else happens.
+            ResetChildLists();
             // objectname is required, while fieldname may be empty.
             if (!Util.IsValid(this.m_ObjectType))
             {
@@ -176,9 +195,11 @@
                         var cascadeDelete = row.GetAttr ("cascadeDelete");
                         var deprecatedAndHidden = row.GetAttr ("deprecatedAndHidden");
                         // A comma is added to every list before each row after the first, even
-                        // when that row lacks a value, so the lists stay aligned. For example,
-                        // rows (Contact, AccountId, Contacts) and (Note, ParentId, no name) give
-                        // relationshipnames 'Contacts,' and childfields 'AccountId,ParentId'.
+                        // when that row lacks a value, so the lists stay aligned. The first row
+                        // needs none because the lists were emptied at the start of this run.
+                        // For example, rows (Contact, AccountId, Contacts) and (Note, ParentId,
+                        // no name) give relationshipnames 'Contacts,' and childfields
+                        // 'AccountId,ParentId'.
                         if (!first)
                         {
                             childnames.Append(",");
